In the shop, every row's buy button looks and reacts the same whether or not the player has enough coins. Pressing the button on a row the coins don't cover does nothing at all: no coins are taken, nothing is bought and nothing explains why. Players are likely to think the button is broken. Rows the player cannot pay for should show that at a glance: the price should stand out and the buy button should be inactive. Affordable rows, the "Max" upgrade rows and the prices themselves stay as they are.

Today `drawRow` draws the row background, the name and the formatted price through `drawRowLabels`. It then returns the result of a `GUI.Button` that is always enabled. Affordability is only checked afterwards, in `spend`, which returns false when `GameData.GetAvailCredit()` is below the price. The caller's `drawRow(...) && spend(...)` then skips the purchase. The logic is safe, because nothing is charged without cover. But the player gets no signal. A press on an unaffordable row is swallowed silently, and the row looks exactly like one that can be bought.

Take a player with 1800 coins. Head Start (1000) and Storm (1500) can be bought. Life (2000) cannot, and neither can any upgrade still at level 0, which costs `updatePrice * (level + 1)` = 2000. Under the present lines all eight buttons look the same, and pressing Life or an upgrade does nothing. Under the new lines Head Start and Storm keep their normal price colour and an active button. Life and the 2000-coin upgrades show their price in a grey colour, and their buttons are disabled.

The cause is that `drawRow` knows the price but never compares it with the coins. So the comparison belongs there. I compute `affordable` once per draw from `GameData.GetAvailCredit() >= price`, using the same bound as `spend`. That way the two can never disagree about a row priced exactly at the available coins. With 2000 coins, Life counts as affordable in both places.

For the button I save `GUI.enabled`, set it to the saved value AND `affordable`, draw the button, and restore it. Restoring matters because `GUI.enabled` is global GUI state. Leaving it false would grey out the next rows and anything else drawn later in the same pass. Combining with the previous value, instead of forcing true, respects any outer code that has already disabled the GUI. A disabled `GUI.Button` never returns true, so the purchase path simply is not reached.

For the price I add a `bool affordable` parameter to `drawRowLabels`. When it is false, the price label is drawn in a grey `unaffordableColor`. This is the same save-and-restore pattern `DoShopWindow` already uses around the "Power Ups" title with `prevColor`. The colour must be put back because `priceLabelStyle` is one shared style object, used for every row's name and price. The colour lives in a field next to the other shop constants so it can be tuned in one place. The "Max" path in `drawUpdateRow` has no price to pay, so it passes true and keeps its current look.

I considered removing `spend`'s check now that the button is disabled, and decided to keep it. It is cheap. It still guards the charge if the coins change between the draw and the press. And it keeps the rule "pay only when covered" in one obvious place. Its comment gets a sentence saying that uncovered rows already have their button disabled, and the `drawRow` comment mentions the disabled state, so neither description becomes misleading. The class summary stays true as written.

Affordability is evaluated on every `OnGUI` pass, so rows update right after a purchase. With 1800 coins, buying a Head Start leaves 800. On the next pass Storm also turns grey and its button goes inactive, with no extra bookkeeping. Public fields, the prices, the row layout and `GameData` saving are untouched, so the scene setup that assigns `priceLabelStyle`, `buyBtnStyle` and the other fields keeps working unchanged.

A test should pin down the boundaries. When available coins equal the price, the row is enabled, the price keeps its colour, and a purchase deducts exactly the price. When the coins are one below the price, the button is disabled and the price is grey. After drawing a disabled row, `GUI.enabled` and the style's text colour must be back to their previous values. A row at `maxUpdateLevel` must still show "Max" in the normal colour with no button.

@@ -27,6 +27,8 @@
 	// An upgrade level costs 2000 times the level it reaches, up to maxUpdateLevel.
 	private int updatePrice = 2000;
 	private int maxUpdateLevel = 5;
+	// Price colour of rows the available coins do not cover; their buy button is disabled too.
+	private Color unaffordableColor = new Color(0.45f,0.45f,0.45f,1f);
 
 	void Start () {
 		ScreenScaler.init();
@@ -116,7 +118,7 @@
 		int level = (int)updateVal;
 		if(level >= maxUpdateLevel)
 		{
-			drawRowLabels(p, name + " (Lv " + level + ")", "Max");
+			drawRowLabels(p, name + " (Lv " + level + ")", "Max", true);
 			return false;
 		}
 		int price = updatePrice * (level + 1);
@@ -125,24 +127,35 @@
 
 	/// <summary>
 	/// Draws row p with its name, price and buy button; true when the button was pressed.
+	/// While the available coins do not cover the price, the price is greyed and the button disabled.
 	/// </summary>
 	private bool drawRow(int p, string name, int price)
 	{
-		drawRowLabels(p, name, System.String.Format("{0:0,0}", price));
-		return GUI.Button(new Rect(ScreenScaler.getX(310), ScreenScaler.getY(95 + (p*rowHeight2)), ScreenScaler.getX(80),ScreenScaler.getY(40)), string.Empty,buyBtnStyle);
+		bool affordable = GameData.GetAvailCredit() >= price;
+		drawRowLabels(p, name, System.String.Format("{0:0,0}", price), affordable);
+		bool prevEnabled = GUI.enabled;
+		GUI.enabled = prevEnabled && affordable;
+		bool pressed = GUI.Button(new Rect(ScreenScaler.getX(310), ScreenScaler.getY(95 + (p*rowHeight2)), ScreenScaler.getX(80),ScreenScaler.getY(40)), string.Empty,buyBtnStyle);
+		GUI.enabled = prevEnabled;
+		return pressed;
 	}
 
-	private void drawRowLabels(int p, string name, string price)
+	private void drawRowLabels(int p, string name, string price, bool affordable)
 	{
 		GUI.DrawTexture(new Rect(ScreenScaler.getX(5), ScreenScaler.getY(85 + (p*rowHeight2)), ScreenScaler.getX(395), ScreenScaler.getY(rowHeight2)), rowBg2Texture);
 		priceLabelStyle.alignment = TextAnchor.UpperLeft;
 		GUI.Label(new Rect(ScreenScaler.getX(25), ScreenScaler.getY(100 + (p*rowHeight2)), ScreenScaler.getX(160), ScreenScaler.getY(40)),name,priceLabelStyle);
 		priceLabelStyle.alignment = TextAnchor.UpperRight;
+		Color prevColor = priceLabelStyle.normal.textColor;
+		if(!affordable)
+			priceLabelStyle.normal.textColor = unaffordableColor;
 		GUI.Label(new Rect(ScreenScaler.getX(145), ScreenScaler.getY(100 + (p*rowHeight2)), ScreenScaler.getX(160), ScreenScaler.getY(40)),price,priceLabelStyle);
+		priceLabelStyle.normal.textColor = prevColor;
 	}
 
 	/// <summary>
 	/// Pays the price with coins when the available coins cover it; otherwise nothing changes.
+	/// Rows the coins do not cover already have their buy button disabled; this still guards the charge.
 	/// </summary>
 	private bool spend(int price)
 	{
